While a printer is being registered, the overlay offers Retry, and every Retry starts registration again with no end. On a printer or network that keeps failing, a user can loop through failed attempts indefinitely, and an installer has no way to cap this. We want an optional limit on how many times registration can be retried from the overlay. Once that limit is used up, choosing Retry should end the application the way Exit does. With no limit configured, behaviour must stay exactly as it is today, so existing setups are unaffected.

Today the registering view model handles overlay choices in small overrides. `OnRetryOverlayAction` closes the overlay, calls `RegisterForWebServices()` and returns true. Nothing records how often that has happened, so Retry can start registration again on every click. The other overlay answers already end somewhere. Yes and Exit both close the overlay and call `ShutdownApp()`, and No just closes the overlay. Retry is the only choice that can repeat forever.

That is the gap I want to close. It should be an opt-in option on the view model, not a fixed rule. It needs a settable maximum for retries and a counter of retries taken. When the maximum is reached, Retry falls through to the same ending Exit uses. A value of zero or less means unlimited, and because an int property defaults to zero, a view model nobody configures behaves exactly as it does now. The type is still registered by `typeof` in the program's view model list and checked by `typeof` in the shell tests. Adding two properties and a private field changes nothing for those uses.

I thought about showing a different overlay when retries run out, such as an error overlay saying registration failed. The only overlay this class uses is `CancelOverlay`, and I won't assume anything about other overlay types here. Reusing the exit path keeps the change inside what the class already does. Calling `CloseOverlay()` then `ShutdownApp()` is exactly what `OnExitOverlayAction` does, so a user who runs out of retries gets the same ending as one who picks Exit.

The retry count lives in a private field with a read-only `RetryCount` property over it. Callers and tests can observe how many retries happened but cannot change the count. `MaxRetryAttempts` is a plain auto-property with getter and setter, so whoever builds or configures the view model can set it before the screen appears.

The count is reset in `OnInitialize`, next to the button state setup. The class is marked `PerRequest`, so each request probably gets a fresh instance and the field would start at zero anyway. Still, if the same instance were initialized again, a leftover count from an earlier pass should not cut the user's retries short. The existing comment says base initialization runs after the button states are set. I will widen it to mention the retry count too, so the comment stays true.

The check goes in a small private helper, `CanRetry`. It returns true when `MaxRetryAttempts <= 0` or when `retryCount < MaxRetryAttempts`. Keeping it separate makes the rule easy to read and keeps the override focused on what happens in each case. In `OnRetryOverlayAction` the overlay is still closed first in every case, as it is now. If no retry is left, the app shuts down and the method returns true. Otherwise the counter goes up and registration starts again, and the existing comment about closing the overlay before re-registering stays next to that call.

I increment before calling `RegisterForWebServices()`, not after. If registration finishes synchronously and shows the failure overlay again straight away, the next Retry must already see the updated count. Otherwise the user would get one extra attempt. The return value stays true on both paths, which matches the "Always true" contract the other overrides document, and I keep that returns line.

Some worked values. With the default `MaxRetryAttempts` of 0, `CanRetry` is true on every click because 0 <= 0. Each Retry increments `RetryCount` and calls `RegisterForWebServices()`, which is exactly today's behaviour plus a counter. With `MaxRetryAttempts` set to 2, the first Retry sees 0 < 2, so the count becomes 1 and registration runs. The second sees 1 < 2, so the count becomes 2 and registration runs. The third sees 2 < 2 as false, so the overlay closes and `ShutdownApp()` is called without another registration. Under the current lines all three clicks would register again.

Edge cases: a negative maximum counts as unlimited rather than "no retries at all". That is the safer reading for a value that is probably misconfigured. A maximum of 1 allows exactly one retry. Cancel, Close, Yes, No and Exit are untouched. They neither read nor change the counter, so backing out of the cancel overlay with No does not use up a retry. The button flags in `OnInitialize` keep their values and order.

A test should pin down three things. First, with the default setting, repeated Retry calls keep reaching registration and never shut down. Second, with a limit of N, exactly N calls re-register, and call N+1 closes the overlay and shuts down, with `RetryCount` ending at N. Third, initializing the view model resets `RetryCount` to zero. The first case guards the compatibility promise, the second guards the boundary of the `<` comparison, and the third guards the reset.

Nothing outside this class has to change for the option to exist. Whoever wants the cap can set the property where the view model is obtained, and everyone else keeps today's behaviour. The XML comments on the new members and on `OnRetryOverlayAction` describe the limit and the zero-means-unlimited rule, so the option is documented where it is set.

@@ -10,6 +10,33 @@
     [PerRequest(typeof(IRegisteringPrinterViewModel))]
     public class RegisteringPrinterViewModel : PresentedViewModelBase, IRegisteringPrinterViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of times the user has retried registration since this view model was initialized.
+        /// </summary>
+        private int retryCount;
+
+        #endregion Fields
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the maximum number of times the user may retry registration from the
+        /// overlay. Zero or a negative value means retries are unlimited.
+        /// </summary>
+        public int MaxRetryAttempts { get; set; }
+
+        /// <summary>
+        /// Gets the number of retries the user has made since this view model was initialized.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return this.retryCount; }
+        }
+
+        #endregion Public Properties
+
         #region Protected Methods
 
         /// <summary>
@@ -25,7 +52,10 @@
             // overlay through OnCloseAction.
             IsNextEnabled = false;
 
-            // Base initialization runs after the button states are set.
+            // No retries have been used yet.
+            this.retryCount = 0;
+
+            // Base initialization runs after the button states and retry count are set.
             base.OnInitialize();
         }
 
@@ -72,12 +102,22 @@
         }
 
         /// <summary>
-        /// User selected Retry to exiting OptIn.
+        /// User selected Retry to exiting OptIn. Once the configured retry limit is used up,
+        /// the application shuts down instead of registering again.
         /// </summary>
         /// <returns>Always true.</returns>
         public override bool OnRetryOverlayAction()
         {
             this.CloseOverlay();
+
+            if (!this.CanRetry())
+            {
+                // No retries left: end the application as Exit would.
+                this.ShutdownApp();
+                return true;
+            }
+
+            this.retryCount++;
             // The overlay is closed before registration is started again.
             RegisterForWebServices();
             return true;
@@ -96,5 +136,18 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Whether the user may retry registration again.
+        /// </summary>
+        /// <returns>True if retries are unlimited or the limit is not yet reached.</returns>
+        private bool CanRetry()
+        {
+            return this.MaxRetryAttempts <= 0 || this.retryCount < this.MaxRetryAttempts;
+        }
+
+        #endregion Private Methods
     }
 }
